AllInstancesCanBeCreated answers only yes or no. When it says no, the caller learns neither which Photoshop object could not be created nor why, because the exception is thrown away. It can also say yes wrongly: a creator that gives null because the COM object has the wrong type passes the probe. Make the probe count such a null as a failure, and let code that resolves the concrete factory from the container get every failing creator with its reason. The yes/no answer should still stop at the first failure and still be no when there is nothing to probe.

The probe in AllInstancesCanBeCreated collects the public methods whose return type lives in the Photoshop namespace, invokes each with an empty argument array and returns false from a bare catch. The bare catch is the first problem. CreateByName builds a useful message when a ProgID is not registered, and its doc comment says that exceptions from Activator propagate as well, but the catch discards all of it. Someone setting up a machine gets one bit and has to guess whether Photoshop is absent, half registered or refusing to start.

The second problem is that the value returned by method.Invoke is ignored. The header comment says that each Create method casts with "as", so a wrong type becomes null rather than an exception. That is a deliberate contract for the creators, but the probe never looks at what comes back. A creator that gives null is as useless to a caller as one that throws, yet it counts as a success.

Two examples show this. Suppose a creator asks for Photoshop.SolidColor and that ProgID is not registered. Today CreateByName throws with "GetTypeFromProgID(Photoshop.SolidColor) returned null", Invoke wraps it, and the caller sees false and nothing more. With the new probe the caller still sees false, but the detailed result holds the creator's name and the reason "Exception: GetTypeFromProgID(Photoshop.SolidColor) returned null". Now suppose the ProgID is registered but the object does not support the declared interface. Today Invoke returns null, the loop moves on, and if the other creators work the answer is true. Afterwards the answer is false and the reason reads "created object is not a Photoshop.SolidColor".

I want one probe behind both answers, so that the boolean and the details cannot disagree. The loop therefore becomes FindCreationFailures, an iterator of name and reason pairs, and AllInstancesCanBeCreated is simply the statement that this sequence is empty. Making it an iterator matters for cost: creating COM objects may start Photoshop, and the present code stops at the first failure. Any() on a lazy sequence stops there too, while a caller who wants the whole picture enumerates to the end. The price is that each enumeration probes again, which the doc comment has to say plainly.

I considered replacing the reflection with a hand-written table of creators. That would avoid the namespace test, but a new creator could then be forgotten in the table and silently never probed. The existing selection picks up new parameterless creators by itself, so I keep it, along with the empty argument array. The new method does not select itself, because its return type comes from System.Collections.Generic. Making the creators throw on a wrong type would also expose the problem, but it would change what every caller of a creator gets, so the null check belongs in the probe.

A yield return cannot stand inside a try block that has a catch, so the invocation moves to a small private helper that returns a reason or null. In its catch I unwrap TargetInvocationException, because the wrapper's own message says nothing about COM. I put the exception's type name before the message, so that a COMException from activation can be told from the plain Exception that CreateByName throws. Anything not wrapped by Invoke is described as it is, so the helper still swallows everything the bare catch did.

The empty method list needs care. Today methods.Any() makes it false, and an empty failure sequence would turn that into true. I keep the old answer by yielding one entry, under the factory's own name, that says no creator methods were found.

The details also have to be reachable. The registration exposes the factory only as IPhotoshopFactory, and extending that interface would force any other implementation to follow, which I would rather avoid. Adding AsSelf to the same registration lets setup code resolve PhotoshopFactoryWin and, since it is SingleInstance, receive the same object that IPhotoshopFactory gives. Resolving the interface works as before. The header comment needs to describe both the probe and this registration.

Tests without Photoshop installed can pin down that the boolean is false, that the sequence is not empty and that its reasons carry the GetTypeFromProgID text. A container test should check that both service types resolve to the same instance. The wrong-type case is harder, since it probably needs a ProgID registered to some other COM class on a test machine; there the boolean should turn false and the reason should name the expected type.

@@ -1,12 +1,16 @@
 /*
  * Creates Photoshop COM objects by ProgID and registers this factory in Autofac as the single
  * IPhotoshopFactory. Each Create method asks CreateByName for an object and casts it with "as", so
- * a wrong type becomes null rather than an exception. AllInstancesCanBeCreated uses reflection to
- * call every such creator once as a probe.
+ * a wrong type becomes null rather than an exception. FindCreationFailures uses reflection to call
+ * every such creator once as a probe, and counts a null as a failure too; AllInstancesCanBeCreated
+ * tells whether that probe finds nothing. The same single instance is also registered under its
+ * own type, so that the detailed probe can be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Photoshop;
 
@@ -19,6 +23,7 @@
         builder
             .RegisterType<PhotoshopFactoryWin>()
             .As<IPhotoshopFactory>()
+            .AsSelf()
             .SingleInstance();
         return builder;
     }
@@ -32,7 +37,17 @@
     /// exception from Activator also propagates.
     /// </summary>
     private static object? CreateByName(string name) => Activator.CreateInstance(Type.GetTypeFromProgID(name) ?? throw new Exception("GetTypeFromProgID(" + name + ") returned null"));
-    public bool AllInstancesCanBeCreated()
+
+    /// <summary>
+    /// True when every creator gives an object of its declared type. Stops at the first failure.
+    /// </summary>
+    public bool AllInstancesCanBeCreated() => !FindCreationFailures().Any();
+
+    /// <summary>
+    /// Yields the name of each creator that fails, together with the reason. The creators are
+    /// called while the result is enumerated, and called again on every new enumeration.
+    /// </summary>
+    public IEnumerable<(string Creator, string Reason)> FindCreationFailures()
     {
         var parameters = Array.Empty<object?>();
         // Picks public methods returning types from the Photoshop namespace, here the
@@ -40,19 +55,37 @@
         var methods = typeof(PhotoshopFactoryWin).GetMethods().Where(m => m.ReturnType.Namespace == "Photoshop").ToArray();
         foreach (var method in methods)
         {
-            try
+            var reason = ProbeCreator(method, parameters);
+            if (reason != null)
             {
-                // Any failure inside a creator arrives wrapped by Invoke and ends the probe with
-                // false.
-                method.Invoke(this, parameters);
-            }
-            catch
-            {
-                return false;
+                yield return (method.Name, reason);
             }
         }
-        // An empty method list yields false.
-        return methods.Any();
+        // An empty method list proves nothing, so it counts as a failure.
+        if (!methods.Any())
+        {
+            yield return (nameof(PhotoshopFactoryWin), "no creator methods found");
+        }
+    }
+
+    /// <summary>
+    /// Calls one creator and returns why it failed, or null if it gave a usable object.
+    /// </summary>
+    private string? ProbeCreator(MethodInfo method, object?[] parameters)
+    {
+        try
+        {
+            // The creators cast with "as", so an object of the wrong type arrives here as null.
+            return method.Invoke(this, parameters) is null
+                ? "created object is not a " + method.ReturnType.FullName
+                : null;
+        }
+        catch (Exception e)
+        {
+            // Any failure inside a creator arrives wrapped by Invoke; the cause is what matters.
+            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 
 
